The password box offers a single behaviour: the text is masked, and the newest character may stay readable for a moment. A screen cannot offer a "show password" option, and it cannot ask for the text to be masked without that brief glimpse. Let each box be set, from markup, a binding or code, to one of three behaviours: today's one, fully masked at all times, or fully readable. Switching while text is present must take effect at once, and a readable box must stay readable while the user types. Boxes that set nothing must behave exactly as they do now.

The control keeps two strings. Text is the real input, and DisplayText is the copy meant to be looked at. Everything about readability is therefore a question of what goes into DisplayText, and today only one policy writes it: mask every character, sometimes leaving the last one clear. Nothing public lets a screen pick another policy.

A screen could try to work around this by writing DisplayText itself, since its setter is public. That doesn't hold. The next change to Text goes through OnTextChanged, which writes a masked string again, and a pending timer does the same through ReplaceLastChar(0). Any lasting choice has to be known to the control, so that every path that writes DisplayText respects it.

I want one property with three values rather than two booleans. A "show everything" flag and a "never reveal the last character" flag would allow a combination that contradicts itself, and I would have to invent a precedence rule for it. An enum with RevealLast, Masked and Plain states the three behaviours directly. I make it a dependency property like PasswordChar, so markup, styles and bindings can set it; a check box on a form can then drive it without code in the control.

The default has to be RevealLast, because that is what the control does now. It is also the first enum member, so the zero value of the type and the property default agree. A box that never mentions the property gets the same masking decisions as before.

There are three moments when DisplayText must follow the mode: when Text changes, when the timer fires, and when the mode itself changes. All three can end in ReplaceLastChar. If the Plain case sits there, right after the check for empty text, I cover them in one place. Putting it only in OnTextChanged would miss the timer: a user types a character, ticks "show password" within the second, sees the whole text, and then the pending call masks it again.

OnTextChanged needs attention too. It holds the same loaded-and-visible test twice, once for an empty old value and once for every other change that is not a shortening, each with its own pair of reveal and mask calls. Adding a mode test to that shape means repeating it in both branches. I would rather pull the decision into one method that answers whether the last character should be revealed, and leave OnTextChanged with a single reveal branch and a single mask branch.

That restructuring must not alter the default answers. Today an empty old value reveals only if the control is loaded and visible. A longer old value that starts with the new one always masks. Anything else again reveals only if loaded and visible. Testing loaded and visible first, then the empty old value, then the shortening rule gives the same result for each combination, because the not-loaded case ends in masking on every path. I keep the StartsWith call in its present form, so its comparison rules don't shift either.

Take a loaded, visible box where "abc" becomes "abcd" with the default mask character. Under the present lines the old value is shorter, so the code calls ReplaceLastChar(1), DisplayText becomes "●●●d", and the timer is set with a delay of 1000 to bring it to "●●●●". With RevealLast the new lines take the same route to the same strings. With Masked the decision is no, ReplaceLastChar(0) runs, and DisplayText is "●●●●" straight away with no timer started. With Plain the call also passes 0, but the result is "abcd".

Now take backspace, "abcd" to "abc". Today the shortening rule applies and DisplayText is "●●●". That remains the result for RevealLast and Masked. In Plain it must be "abc", since a readable box that hides itself on every deletion would be useless. This case is why Plain cannot be expressed as a larger displayCount chosen in the reveal branch alone: the masking branch has to give readable text as well.

Switching the mode needs a changed callback that refreshes DisplayText. I pass 0 there in every direction. Going to Plain, the count is ignored and the full text appears. Going to Masked during the brief reveal, the clear character disappears at once instead of waiting for the timer. Going from Plain back to RevealLast, everything is masked, which seems right: no character has just been typed, so there is nothing to give feedback on, and no timer is needed.

Empty text is already safe. ReplaceLastChar returns early when Text is null or empty, so changing the mode on an empty box leaves DisplayText as it was, and OnTextChanged sets it to null when the text is cleared. It also means the order of attributes in markup doesn't matter: if the mode comes first, the later Text change reads it; if Text comes first, the mode callback refreshes the copy. Unlike the brief reveal, Plain does not depend on the control being loaded or visible, because it is an explicit choice by the screen and would otherwise need a second refresh on load.

A timer left over from an earlier reveal is harmless in every mode. In Masked it writes the same masked string again, and in Plain it writes the readable one. I see no need to cancel it, and whether TimeInvokeMethod supports cancelling would still have to be checked. The callback already reads Text, so reading one more dependency property from it makes no new demand on the thread it runs on.

Three comments stop being true and need mending. The file header says DisplayText always holds a masked copy, the one in StartTimer says the whole text is masked again after the delay, and the summary on ReplaceLastChar describes masking only. The rest of the header still holds: the box's own text presenter stays hidden, so even Plain text is shown through DisplayText, and copying and the context menu remain off whatever the mode.

Tests should pin the default first: a new box reports RevealLast, and a loaded, visible one goes from "●●●d" to "●●●●". Then Masked never shows a clear character after typing, Plain follows both typing and deletion, and switching modes with "abcd" present updates DisplayText immediately in both directions. The most valuable one is the overlap: type a character, switch to Plain before the delay runs out, let it pass, and check that DisplayText is still "abcd". A last case sets the mode on an empty box and expects DisplayText to stay null.

@@ -1,8 +1,10 @@
 /*
- * Masks a TextBox's text. The real input stays in Text, while DisplayText holds a copy in which
- * every character becomes PasswordChar, except that the newest character can stay readable for a
- * moment. Every Text change goes through OnTextChanged, which decides how many trailing characters
- * stay clear and calls ReplaceLastChar. After a reveal, StartTimer passes ReplaceLastChar(0) to
+ * Masks a TextBox's text. The real input stays in Text, while DisplayText holds the copy that is
+ * shown. DisplayMode decides how that copy looks: by default every character becomes PasswordChar,
+ * except that the newest character can stay readable for a moment; the other modes mask everything
+ * at once or show the text as it is. Every Text change goes through OnTextChanged, which decides
+ * how many trailing characters stay clear and calls ReplaceLastChar. A DisplayMode change calls
+ * ReplaceLastChar directly. After a reveal, StartTimer passes ReplaceLastChar(0) to
  * _method to mask the text again. Each render hides the TextBox's own text presenter, and copying
  * and the context menu are turned off.
  */
@@ -15,9 +17,23 @@
 
 namespace Vellavel.IxsaLia.Presentation.Controls.Primitives
 {
+    /// <summary>
+    /// How much of its text an AppPasswordBox leaves readable in DisplayText.
+    /// </summary>
+    public enum AppPasswordDisplayMode
+    {
+        /// <summary>Masks the text, but the newest character can stay readable for a moment.</summary>
+        RevealLast,
+        /// <summary>Masks every character at once.</summary>
+        Masked,
+        /// <summary>Shows the text as it is.</summary>
+        Plain
+    }
+
     public class AppPasswordBox : TextBox
     {
         private readonly TimeInvokeMethod _method;
+        public static readonly DependencyProperty DisplayModeProperty;
         public static readonly DependencyProperty DisplayTextProperty;
         public static readonly DependencyProperty PasswordCharProperty;
 
@@ -25,6 +41,8 @@
         {
             DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(AppPasswordBox), new PropertyMetadata(null));
             PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(string), typeof(AppPasswordBox), new PropertyMetadata("●"));
+            DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(AppPasswordDisplayMode), typeof(AppPasswordBox),
+                new PropertyMetadata(AppPasswordDisplayMode.RevealLast, OnDisplayModePropertyChanged));
             // The changed callback sends every edit to OnTextChanged, whether it is typed or set
             // from code.
             TextProperty.OverrideMetadata(typeof(AppPasswordBox), new FrameworkPropertyMetadata(OnTextPropertyChanged));
@@ -52,6 +70,16 @@
             set { SetValue(PasswordCharProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses how much of the text is readable. A change applies at once to text that is
+        /// already present.
+        /// </summary>
+        public AppPasswordDisplayMode DisplayMode
+        {
+            get { return (AppPasswordDisplayMode)GetValue(DisplayModeProperty); }
+            set { SetValue(DisplayModeProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -75,46 +103,42 @@
                 DisplayText = null; return;
             }
 
-            if (string.IsNullOrEmpty(old))
+            if (ShouldRevealLastChar(old, value))
             {
-                // The last character is shown clear only while the control is loaded and visible;
-                // text set before that is fully masked at once.
-                if (this.IsLoaded && this.IsVisible)
-                {
-                    ReplaceLastChar(1);
-                    StartTimer();
-                }
-                else
-                {
-                    ReplaceLastChar(0);
-                }
+                ReplaceLastChar(1);
+                StartTimer();
             }
             else
             {
-                // Shortening from the end, such as "abcd" to "abc", masks everything; any other
-                // change, such as typing "abc" into "abcd", reveals the last character.
-                if (old.Length > value.Length && old.StartsWith(value))
-                {
-                    ReplaceLastChar(0);
-                }
-                else
-                {
-                    if (this.IsLoaded && this.IsVisible)
-                    {
-                        ReplaceLastChar(1);
-                        StartTimer();
-                    }
-                    else
-                    {
-                        ReplaceLastChar(0);
-                    }
-                }
+                ReplaceLastChar(0);
             }
         }
+
+        private bool ShouldRevealLastChar(string old, string value)
+        {
+            // The other modes mask everything or show everything, so they need neither a reveal
+            // nor a timer.
+            if (DisplayMode != AppPasswordDisplayMode.RevealLast) return false;
+            // The last character is shown clear only while the control is loaded and visible;
+            // text set before that is fully masked at once.
+            if (!this.IsLoaded || !this.IsVisible) return false;
+            if (string.IsNullOrEmpty(old)) return true;
+            // Shortening from the end, such as "abcd" to "abc", masks everything; any other
+            // change, such as typing "abc" into "abcd", reveals the last character.
+            return old.Length <= value.Length || !old.StartsWith(value);
+        }
+
+        private static void OnDisplayModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppPasswordBox sBox = (AppPasswordBox)d;
+            // No character has just been typed, so a masking mode starts out fully masked.
+            sBox.ReplaceLastChar(0);
+        }
+
         private void StartTimer()
         {
             // The masking call takes 0, so when _method runs it with the delay of 1000, the whole
-            // text is masked again.
+            // text is masked again, unless DisplayMode has become Plain in the meantime.
             _method.SetAction<int>(ReplaceLastChar, 0)
                 .After(1000)
                 .Go();
@@ -123,12 +147,20 @@
         /// <summary>
         /// Masks all but the last displayCount characters: with Text "abc" and PasswordChar "●",
         /// displayCount 1 gives "●●c" and 0 gives "●●●". A null PasswordChar masks with nothing, so
-        /// 1 gives just "c".
+        /// 1 gives just "c". When DisplayMode is Plain, nothing is masked and displayCount has no
+        /// effect.
         /// </summary>
         private void ReplaceLastChar(int displayCount)
         {
             var displayStr = Text;
             if (string.IsNullOrEmpty(displayStr)) return;
+            // Checked here so that a timer started before the switch to Plain cannot mask the text.
+            if (DisplayMode == AppPasswordDisplayMode.Plain)
+            {
+                DisplayText = displayStr;
+                return;
+            }
+
             var passwordChar = PasswordChar ?? string.Empty;
             int displayLength = displayStr.Length;
             StringBuilder sBuilder = new StringBuilder(passwordChar.Length * displayLength);
